The settings file is written in place, so an interrupted save (crash, power loss, full disk) can leave config.json empty or cut off halfway. On the next start that file fails to load, and the program quietly starts from blank settings. The user loses the sign-in token and the chosen devices and has to set everything up again. Saving should never leave a half-written settings file behind. If the current file is unreadable anyway, the program should recover the last good settings instead of starting from nothing. Files already saved must keep loading exactly as they do now.

Right now `Salvar` creates the data folder and then calls `File.WriteAllText(Arquivo, ...)` directly on config.json. `WriteAllText` truncates the file first and then writes the serialized text. If the process dies between those two steps, or the disk fills up, config.json is left empty or cut off partway through. Saves happen often. Janela calls `cfg.Salvar()` whenever the user changes the microphone or the output device, and again when the start-with-Windows choice is settled. So this is a real window, not a theoretical one.

`Carregar` cannot tell a damaged file from a missing one. When config.json holds zero bytes or broken JSON, the deserializer either throws or probably yields null. If it throws, the catch logs "config: " plus the message. Either way `c` stays null, and `c ?? new Config()` hands back a fresh object. As an example, take a config.json truncated to its first 40 bytes. Today that gives a Config with `Token`, `Nome` and `Email` all null and `Mic`/`Saida` empty. The user is effectively signed out and has to pick devices again, and nothing explains why.

I want to fix both ends. For writing, `Salvar` serializes into a temporary config.json.tmp next to the real file. It then swaps it in with `File.Replace(Temporario, Arquivo, Reserva)`, which replaces the destination in one step and keeps the previous contents as config.json.bak. On the very first save there is nothing to replace, so the temporary file is simply moved into place with `File.Move`. For reading, `Carregar` tries config.json first. If that gives nothing usable, it falls back to config.json.bak and logs that it did so. In the truncated example, the new code sees the parse failure and logs it as before. It then reads the backup and gets back the token and devices from the save before the last one.

I considered a simpler route: keep writing in place and only copy the old file to .bak beforehand. That still leaves config.json half-written, so every start after a crash would depend on the fallback. The replace-based swap means the main file is always a complete old version or a complete new one. The backup only matters for damage from outside, or for files already truncated by earlier versions. I also avoided adding any field to the JSON, so the stored format stays exactly what it is. `Servidor` and `App` still come from `ConfigurationManager.AppSettings` after loading, whichever copy was used.

Reading moves into a small static helper, `Ler`. It returns null for a missing file, for an empty or whitespace-only file, and for anything that throws. An empty file gets its own log line so it is distinguishable from a parse error. Other exceptions keep the existing "config: " + message text. The null-to-empty normalization of `Mic`, `MicNome`, `Saida` and `SaidaNome` stays after the fallback, so it applies whichever copy was loaded. On a first run neither file exists, both reads return null, and the result is the same blank Config as today, with no extra log line.

There are some edge cases. A stale config.json.tmp left by a crash during the temporary write is harmless. The next `WriteAllText` overwrites it, and it is never read. `File.Replace` overwrites an existing backup, so only one generation is kept. Restoring from the backup can lose the most recent change, such as a just-switched microphone. I accept that, since losing the token is worse. The temporary file and the backup sit in the same folder as config.json, so the replace never crosses volumes. Any exception in the new write path still ends in the same catch and log line, and `Salvar` still never throws to its callers.

Tests can point `Config.Pasta` at a scratch folder the way the existing ones do. One test writes a valid config, saves again with a different token, and checks that config.json has the new token, config.json.bak has the old one, and no .tmp file remains. Another test truncates config.json to zero bytes, keeps a valid .bak, and checks that `Carregar` returns the backup's token. A third test checks that with no files at all `Carregar` still returns empty strings for the device fields.

@@ -1,5 +1,7 @@
 /*
- * The user's settings, saved as config.json in the data folder; Servidor and App come from the
+ * The user's settings, saved as config.json in the data folder (written whole through a temporary
+ * file, the previous version kept as config.json.bak and used when config.json cannot be read);
+ * Servidor and App come from the
  * settings file shipped with the exe (App.config). Run from a build inside a checkout, the data and
  * the WAV copies live in its git-ignored folder dados/; installed, in the user's folders.
  */
@@ -37,12 +39,30 @@
         }
 
         static string Arquivo { get { return Path.Combine(Pasta, "config.json"); } }
+        static string Reserva { get { return Arquivo + ".bak"; } }
+        static string Temporario { get { return Arquivo + ".tmp"; } }
+
+        /// <summary>Reads one copy of the settings; null when it is missing, empty or unreadable.</summary>
+        static Config Ler(string arquivo)
+        {
+            try
+            {
+                if (!File.Exists(arquivo)) return null;
+                string texto = File.ReadAllText(arquivo);
+                if (texto.Trim().Length == 0)
+                {
+                    Programa.Anotar("config: " + Path.GetFileName(arquivo) + " vazio");
+                    return null;
+                }
+                return new JavaScriptSerializer().Deserialize<Config>(texto);
+            }
+            catch (Exception ex) { Programa.Anotar("config: " + ex.Message); return null; }
+        }
 
         public static Config Carregar()
         {
-            Config c = null;
-            try { if (File.Exists(Arquivo)) c = new JavaScriptSerializer().Deserialize<Config>(File.ReadAllText(Arquivo)); }
-            catch (Exception ex) { Programa.Anotar("config: " + ex.Message); }
+            Config c = Ler(Arquivo);
+            if (c == null && (c = Ler(Reserva)) != null) Programa.Anotar("config: usando " + Path.GetFileName(Reserva));
             c = c ?? new Config();
             c.Mic = c.Mic ?? ""; c.MicNome = c.MicNome ?? ""; c.Saida = c.Saida ?? ""; c.SaidaNome = c.SaidaNome ?? "";
             c.Servidor = ConfigurationManager.AppSettings["Servidor"];
@@ -55,7 +75,9 @@
             try
             {
                 Directory.CreateDirectory(Pasta);
-                File.WriteAllText(Arquivo, new JavaScriptSerializer().Serialize(this));
+                File.WriteAllText(Temporario, new JavaScriptSerializer().Serialize(this));
+                if (File.Exists(Arquivo)) File.Replace(Temporario, Arquivo, Reserva);
+                else File.Move(Temporario, Arquivo);
             }
             catch (Exception ex) { Programa.Anotar("config: " + ex.Message); }
         }
